When a database has no "dataEsportazione" row, or has it twice, the export-date helper for screens shows "Non" instead of "Non disponibile". The internal "not available" text is cut at its first space as if it were a date and time. Beyond the export date, there is also no public way to read the Settings table, so any code that needs another setting has to write its own query. Please make a missing export date read as the full "Non disponibile". Also give callers a proper way to read one setting, check whether it exists, or read all settings of a connected database.

Today every read from the Settings table goes through the private `DbSetting`. It runs one query for a single `campo` and returns `valore` only when `rs.Count == 1`. When no row matches, several rows match or the query throws, it returns the literal "Non disponibile". That text is both the failure marker and the value shown to the user. Nothing downstream can tell a real value from a failure, so a value that happens to have the same shape gets handled as data.

`ExportDateFormatD` shows why this matters. It takes whatever `DbSetting` returns and keeps the text before the first space, because the stored export date looks like a date followed by a time. If the setting is missing, the string is "Non disponibile". `IndexOf(" ")` finds the space at index 3, and the method returns "Non". The StockUsato main form builds its label as "Dati al: " plus this result, so a database without an export date shows "Dati al: Non". For a stored value such as "15/11/2026 00:00:00" the same code correctly gives "15/11/2026". The bug only appears on the failure path.

`ExportDateFormatG` handles the failure correctly, but only by accident. It passes "Non disponibile" to `DateTime.Parse`, which throws, and the catch returns `DateTime.MinValue`. `Month` checks for that marker. The result is right, but it depends on the sentinel text never being parseable, and the comment above the parse says as much.

I want `DbSetting` to report "not there" as `null` instead of a display string, and each public reader to decide what that means. The sentinel text moves into one private constant, and the setting name "dataEsportazione" gets a constant too, since two methods use it. `DbSetting` keeps its query, its quoting of single quotes and its exactly-one-row rule. Only the return for the zero-row, many-row and exception cases changes from "Non disponibile" to `null`. It is private and only called from this class, so no outside code sees that change.

With that, `ExportDateFormatD` checks for `null` first and returns the whole "Non disponibile" before any trimming. The label then reads "Dati al: Non disponibile". Values with a space are still cut before it, and values without one are still returned whole. An empty stored value still comes back as an empty string, because `rs[0]["valore"].ToString()` gives "" and that is not `null`. For the database the tests use, which holds a date with a time, the result stays "15/11/2026".

`ExportDateFormatG` checks for `null` and returns `MinValue` straight away. It still wraps the parse of a present value in the same try/catch, so an unparsable stored date still gives `MinValue`. A missing setting gives `MinValue` as before, and only the route changes. The test that expects `MinValue` for this database's value still holds, because a present value goes through exactly the same `DateTime.Parse` call as today. `Month` keeps its output. I only point its "Non disponibile" at the shared constant so the text lives in one place.

For general access I add three public statics next to the export-date helpers, reached the same way through the stored instance. The first returns a single setting's value, or "Non disponibile" when `DbSetting` gives `null`. That matches what the screens already show and lets a form bind it straight to a label. Because a database could legitimately store that exact text, the second returns a bool telling whether exactly one row exists. That is the only reliable way to tell the two apart. The third returns every setting of the database as a `Hashtable` from `campo` to `valore`, in the same collection type the class already uses for connections.

I considered making the existing `DbSetting` public. But its new `null` return is an internal contract, and every other string reader in this class hands back display-ready text. Exposing a null-returning method would push null checks onto every form. Two small public methods keep the display default and the existence test separate and explicit. I also considered building the listing by calling `DbSetting` once per name, but that needs the names first and costs one query per row. A single "SELECT campo, valore from Settings" does it in one pass.

The listing method needs a rule for duplicates that agrees with the single reader. `DbSetting` treats a name with more than one row as missing. So the listing collects names it has already seen into a second table and removes them from the result at the end. A name that appears twice is absent from both views. Otherwise the listing would show a value that the single reader refuses to return.

If the listing query fails, it returns an empty table instead of throwing. That mirrors the single reader turning exceptions into "not available", and callers can iterate the result without a try/catch. Rows are read with `rs[i]` for `i` below `rs.Count`, the same indexer and count the single reader already uses. The recordset is closed and disposed as in `DbSetting`.

Names are compared as the `Hashtable` compares strings, exactly as stored. The SQL lookup in `DbSetting` may be looser about case, depending on the engine. So two names that differ only in case would count as two settings in the listing, while the single lookup might see them as one duplicated name. The settings written by the export are probably consistent, so I accept this and note it in the comment.

The new statics go through `dbutil`, like the export-date helpers, so the existing rule still applies: `getInstance` must have been called first. I extend the header comment to name the new readers and to say the export-date helpers now sit on the same path. The comment on `DbSetting` now describes the `null` result. Nothing else in the class changes. Connection handling, `AddConnection`'s exception text and `DisposeConnection` stay as they are.

A test should pin down a few cases. A database whose Settings table lacks "dataEsportazione" must give "Non disponibile" from `ExportDateFormatD` and from the single-setting reader. It must give false from the existence check, `MinValue` from `ExportDateFormatG` and "Non disponibile" from `Month`. With a duplicated name, the existence check must be false and the listing must not contain that name. An unknown connection name should make the listing come back empty. The existing assertions on "15/11/2026", `MinValue` and "Non disponibile" must keep passing unchanged.

@@ -3,8 +3,8 @@
  * and reads values from each database's Settings table. Callers must get the singleton through
  * getInstance before using any static member, because the constructor creates the shared table and
  * the static readers go through the stored instance. AddConnection opens and registers a database,
- * the export-date helpers read its "dataEsportazione" setting through DbSetting, and
- * DisposeConnection or Dispose closes connections.
+ * Setting, HasSetting and AllSettings read its Settings table, the export-date helpers read its
+ * "dataEsportazione" setting through DbSetting, and DisposeConnection or Dispose closes connections.
  */
 using InTheHand.AdoceNet;
 using System.Collections;
@@ -19,6 +19,16 @@
         private static Hashtable connections;
         private static Dbutil dbutil;
 
+        /// <summary>
+        /// Text the readers return in place of a setting that is missing, duplicated or unreadable.
+        /// </summary>
+        private const string NotAvailable = "Non disponibile";
+
+        /// <summary>
+        /// Name of the setting that holds the export date of a database.
+        /// </summary>
+        private const string ExportDateField = "dataEsportazione";
+
         private Dbutil()
         {
             connections = new Hashtable();
@@ -73,7 +83,13 @@
         /// <returns>data</returns>
          public static string ExportDateFormatD(string Database)
          {
-             string Data = dbutil.DbSetting(Database, "dataEsportazione");
+             string Data = dbutil.DbSetting(Database, ExportDateField);
+             // A missing setting gives the whole "not available" text, not the part before its
+             // space.
+             if (Data == null)
+             {
+                 return NotAvailable;
+             }
              // Keeps only the text before the first space, so "a b" gives "a"; a value with no
              // space is returned whole.
              int spaceIndex = Data.IndexOf(" ");
@@ -92,11 +108,17 @@
          /// <returns>data</returns>
          public static System.DateTime ExportDateFormatG(string Database)
          {
+             string Data = dbutil.DbSetting(Database, ExportDateField);
+             // A missing setting gives MinValue, the "no date" marker that Month checks.
+             if (Data == null)
+             {
+                 return System.DateTime.MinValue;
+             }
              try
              {
-                 // A missing or unparsable setting makes Parse throw, and MinValue is returned as
-                 // the "no date" marker that Month checks.
-                 return System.DateTime.Parse(dbutil.DbSetting(Database, "dataEsportazione"));
+                 // An unparsable setting makes Parse throw, and MinValue is returned as the same
+                 // marker.
+                 return System.DateTime.Parse(Data);
              }
              catch (System.Exception) { return System.DateTime.MinValue; }
          }
@@ -108,15 +130,47 @@
          {
              System.DateTime data = ExportDateFormatG(Database);
              if (data.Equals(System.DateTime.MinValue))
-                 return "Non disponibile";
+                 return NotAvailable;
              // Full month name and four-digit year, in the current culture.
              return data.ToString("MMMM yyyy");
          }
 
+         /// <summary>
+         /// Value of one setting of the database, or "Non disponibile" when it is missing, stored
+         /// more than once or cannot be read.
+         /// </summary>
+         public static string Setting(string Database, string field)
+         {
+             string value = dbutil.DbSetting(Database, field);
+             return value == null ? NotAvailable : value;
+         }
+
+         /// <summary>
+         /// True when the database holds exactly one row for the setting, so a stored value equal
+         /// to "Non disponibile" can be told apart from a missing one.
+         /// </summary>
+         public static bool HasSetting(string Database, string field)
+         {
+             return dbutil.DbSetting(Database, field) != null;
+         }
+
+         /// <summary>
+         /// Every setting of the database, from name to value. Names stored more than once are left
+         /// out, as Setting treats them as missing; a failed read gives an empty table.
+         /// </summary>
+         public static Hashtable AllSettings(string Database)
+         {
+             return dbutil.DbSettings(Database);
+         }
+
+         /// <summary>
+         /// Returns the single value stored for field, or null when no row or more than one row
+         /// matches or the query fails.
+         /// </summary>
          private string DbSetting(string DatabaseName, string field)
         {
             // This stays the result unless exactly one row matches.
-            string res = "Non disponibile";
+            string res = null;
 
              try
             {
@@ -133,7 +187,47 @@
              }
             catch (System.Exception)
             {
-                return "Non disponibile";
+                return null;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Reads every row of the Settings table into a new table from campo to valore. Names are
+        /// compared exactly as stored; names that appear more than once are left out.
+        /// </summary>
+        private Hashtable DbSettings(string DatabaseName)
+        {
+            Hashtable res = new Hashtable();
+            Hashtable duplicates = new Hashtable();
+
+            try
+            {
+                Recordset rs = new Recordset();
+                rs.Open("SELECT campo, valore from Settings", GetConnection(DatabaseName), LockType.ReadOnly);
+                for (int i = 0; i < rs.Count; i++)
+                {
+                    string name = rs[i]["campo"].ToString();
+                    if (res.ContainsKey(name))
+                    {
+                        duplicates[name] = name;
+                    }
+                    else
+                    {
+                        res.Add(name, rs[i]["valore"].ToString());
+                    }
+                }
+                rs.Close();
+                rs.Dispose();
+            }
+            catch (System.Exception)
+            {
+                return new Hashtable();
+            }
+
+            foreach (string name in duplicates.Keys)
+            {
+                res.Remove(name);
             }
             return res;
         }
